A new provider always gets its Id from the highest existing provider Id, with a floor of 500000. There is no way to create a provider under a known Id. That is needed when a provider is re-created or carried over from another payments setup where other data already refers to it by that Id.

The command should accept an optional Id chosen by the caller. When one is given, the provider is stored with exactly that Id. The command fails clearly if the Id is not positive or already belongs to a provider. When none is given, the behaviour is the same as today.

Inside the payments storage session, the command saves the Fields row and the optional bank details first. It then sets `Provider.Id` from `GetNewProviderIdBy`, saves the provider, flushes, and saves and flushes each processing before calling `GenerateRewards` for it. `GetNewProviderIdBy` reads the highest provider Id through a criteria projection. It returns that value plus one when it is at least 500000, and 500000 otherwise. The Id is fully decided inside the command, and the caller has no say. Callers build the command with an object initializer that sets `Provider`. Whatever Id that provider object carries is overwritten just before `session.Save(Provider)`, so even a caller who fills in the Id cannot keep it.

I want an optional, nullable `RequestedProviderId` property on the command. A nullable int suits this because "not given" must stay the default. Every existing initializer leaves it null and keeps today's numbering. The command is `[Serializable]`, and a nullable int serializes without trouble. I prefer this to honouring a non-zero `Provider.Id`, because a provider object that was loaded or copied from elsewhere could carry a stale Id by accident. With an explicit property, asking for a fixed Id has to be deliberate.

The choice goes into a small private method, `ChooseProviderIdBy`. It falls back to `GetNewProviderIdBy` when nothing is requested. Otherwise it checks the requested value and returns it. A value of zero or below is rejected with an `InvalidOperationException`. Then a row count through the same criteria API the file already uses, with `Restrictions.IdEq` and `Projections.RowCount()`, tells whether a provider with that Id exists. If one does, the same exception type is thrown with a message that names the Id. I do not apply the 500000 floor to requested Ids. The point is to allow Ids that the automatic numbering would never produce, such as ones from an older range.

The order inside the session matters. Today the Id is assigned after the Fields and bank details have been handed to `session.Save`. If the new check throws at that point, those rows may already be queued or even inserted, depending on their generators. Whether `WithPaymentsStorageDo` rolls back on an exception still has to be checked. To avoid relying on it, I move the Id assignment to the very start of the session block, before anything is saved. Looking up the highest provider Id earlier does not change its result, because saving Fields and bank details does not touch the provider table. The old comment tying the assignment to the following Save no longer sits next to that Save, so I rewrite it to say both why the Id comes first and that it must still precede `session.Save(Provider)`. The file header says the Id always comes from the highest existing one, and I amend that too.

Two examples. The highest Id is 500007 and nothing is requested: today the provider gets 500008, and after the change it still gets 500008 through the same method. `RequestedProviderId` is 123456 and no such provider exists: today the request cannot be expressed and the provider would get 500008. After the change it is stored as 123456, and its processings are saved and rewarded under that provider exactly as before. A request for 500003 when that provider already exists stops the command before Fields is saved, with "A provider with Id 500003 already exists."

Creating a provider with a low requested Id leaves the automatic numbering alone, because `GetNewProviderIdBy` clamps anything under 500000 up to 500000. Creating one with a requested Id above the current maximum moves the next automatic Id past it, which is the consistent outcome. Two concurrent creations asking for the same free Id could both pass the count check. The later insert would then probably fail on the primary key, which is acceptable for an explicit request.

Nothing else in the command changes. `DefaultResponse` and `ProceedResult` still hand `ProvidersAspect` the slim provider with Id and Name, which now carries the requested Id when one was given. The preferences screens and the settings jobs test construct the command without the new property, so they compile and behave as today.

A test next to the settings jobs test should cover three cases. A free requested Id ends up as the stored provider's Id. A taken Id raises the exception, and no Fields row is left behind. Leaving the property unset still yields the highest Id plus one, or 500000 on a table whose Ids are all below it.

@@ -1,7 +1,8 @@
 /*
  * Inserts a new provider with its fields, optional bank details and processings, all in one
  * payments storage session. The provider Id is assigned here from the highest existing Id instead
- * of by the session. The slim default response is returned, and ProceedResult adds it to
+ * of by the session, unless the caller requests a specific free Id through RequestedProviderId.
+ * The slim default response is returned, and ProceedResult adds it to
  * ProvidersAspect on the model side.
  */
 using System;
@@ -20,19 +21,25 @@
   {
     public ListAspect ProvidersAspect { get; set; }
 
+    // When set, the new provider gets exactly this Id instead of the next one after the highest
+    // existing Id. The command fails if the Id is not positive or a provider already has it.
+    public int? RequestedProviderId { get; set; }
+
     public override Response ExecuteBy(IStorageManager manager)
     {
       // Builds the content string before the session opens, so the saved Fields row includes it.
       Provider.Fields.BuildContentString();
         manager.WithPaymentsStorageDo(session => {
+                                                    // The Id is settled before anything is handed to the
+                                                    // session, so a rejected requested Id stops the command
+                                                    // early; it must also be set before Save(Provider) so
+                                                    // that the provider row is written with this Id.
+                                                    Provider.Id = ChooseProviderIdBy(session);
                                                     // Fields and bank details are saved ahead of the
                                                     // provider that holds them.
                                                     session.Save(Provider.Fields);
                                                     if (Provider.BankRequisities != null)
                                                       session.Save(Provider.BankRequisities);
-                                                    // Must be set before Save so that the provider row
-                                                    // is written with this Id.
-                                                    Provider.Id = GetNewProviderIdBy(session);
                                                     session.Save(Provider);
                                                     session.Flush();
                                                     Provider.Processings.ForEach(
@@ -49,6 +56,27 @@
                      );
 
       return DefaultResponse();
+    }
+
+    private int ChooseProviderIdBy(ISession session)
+    {
+      if (!RequestedProviderId.HasValue)
+        return GetNewProviderIdBy(session);
+
+      var requestedId = RequestedProviderId.Value;
+      if (requestedId <= 0)
+        throw new InvalidOperationException(
+          string.Format("Requested provider Id {0} must be positive.", requestedId));
+
+      var existing = session.CreateCriteria<Domain.Providers.Provider>()
+        .Add(Restrictions.IdEq(requestedId))
+        .SetProjection(Projections.RowCount())
+        .UniqueResult<int>();
+      if (existing > 0)
+        throw new InvalidOperationException(
+          string.Format("A provider with Id {0} already exists.", requestedId));
+
+      return requestedId;
     }
 
     private int GetNewProviderIdBy(ISession session)
